A site can only hand back its associated entities as the general System.Entity type. Someone who wants one kind of entity at a site, with the properties that kind declares, must fetch everything and then query again.

Let callers ask a site for its entities of one chosen entity type and get them back as that type. It should also be possible to read them again later without another query, with null meaning that type has not been loaded yet. The existing GetEntity and AssociatedEntity must behave as they do today, including their argument exceptions.

GetEntity is the only way this class goes from a site to the things that belong to it. It queries ctx.Entity over the System.Entity type, keeps the rows whose OrionSite.Uri equals this site's Uri, and stores the result in _Entity. AssociatedEntity is declared as a list of that same System.Entity type, so both the query and the later read are fixed to the general type.

That is awkward because System.Entity is a base class, and a query for it yields base objects. A caller who wants the nodes of a site gets objects that carry only what System.Entity declares. To reach the members of the specific class, the caller has to write a second query with the same OrionSite condition, or look up each object again by its Uri.

The condition itself does not depend on the general type. OrionSite is a member of System.Entity, so every entity class that derives from it inherits the member. The same where clause can therefore run against ctx.Entity of a derived type, and the server then returns only rows of that type. This is why I make the type a parameter and leave the shape of the query alone.

I consider two alternatives. The first is to filter the list from GetEntity in memory with OfType. That probably finds nothing useful, because the query materialises System.Entity objects and not instances of the derived classes. Even if it did work, it would still transfer every entity of the site in order to keep a few of them.

The second alternative is to let GetEntity take a predicate expression. That would narrow the rows but still return System.Entity objects, so the specific properties would remain out of reach. It would also add a further where call on top of the existing one, and I would have to check that the query provider translates that. A type parameter keeps a single where clause of the form already in use.

I name the method GetEntityOf and do not add a generic overload of GetEntity. An overload would compile for existing callers, but code that finds GetEntity by name through reflection would then meet two methods and fail with an ambiguous match. A separate name avoids that risk. It also pairs clearly with AssociatedEntityOf, the method that reads the loaded entities back.

The constraints on T are the System.Entity base class, ISwisEntity and a parameterless constructor. The base class gives access to OrionSite and also makes T a reference type, so the comparison in the expression should stay a plain member access. The other two describe what an entity class such as Sites already offers. ctx.Entity probably demands no more than this, which the compiler will confirm.

The typed results must not go into _Entity. AssociatedEntity stands for all entities of the site, and if a request for nodes replaced that list, the property would silently shrink to the nodes. I therefore keep the typed lists in _EntityByType, a dictionary keyed by the requested type. Loading one type leaves the lists of other types and the general list untouched.

Each dictionary value is a List of exactly the type used as its key, and GetEntityOf is the only place that writes it. The cast in AssociatedEntityOf is therefore safe. GetEntityOf stores a copy of the result, and AssociatedEntityOf returns another copy. A caller who sorts or clears a list it received cannot change what a later read gives.

Take a site with two nodes and one volume. At present GetEntity returns three System.Entity objects, and there is no call on the site that returns the two nodes as their own class. With the new methods, GetEntityOf for the node class returns a list of two typed nodes, and AssociatedEntityOf for that class then gives two as well. AssociatedEntityOf for the volume class still gives null, because that type has not been loaded.

Null and empty mean different things here. If the site has no volumes and the caller has asked for them, the stored list is empty, and AssociatedEntityOf returns an empty list. Only a type that was never successfully loaded gives null. I build the copies with the List constructor and do not use CastCollection, so this distinction does not depend on how that helper treats an empty collection.

Both queries need the same two checks, so I move them from GetEntity into a private method, RequireSiteQuery. The order and the exceptions stay the same. A null ctx throws ArgumentNullException with the parameter name ctx, even when the Uri is empty too. A valid context on a site with an empty Uri throws ArgumentNullException with the name Uri. GetEntityOf gives the same answers for these inputs.

The dictionary is written only after ToList has returned, so a query that throws leaves an earlier list for that type in place, just as GetEntity does for _Entity. A second successful call for the same type replaces the list. The two stores do not refresh each other: GetEntity does not update the typed lists, and asking for System.Entity itself through GetEntityOf, if that class meets the constraints, does not fill AssociatedEntity. The comments need to state this, because a reader could easily assume the opposite.

Tests should pin down that a typed load returns only that type and leaves AssociatedEntity as it was, that an unloaded type reads as null while a loaded type without rows reads as an empty list, and that changing a returned list does not affect the next read. The two argument exceptions deserve a check on both query methods. One test should also run against the real query provider with a derived class, because the translation of the inherited OrionSite member is the one part I infer and cannot settle from the C# alone.

@@ -3,8 +3,9 @@
  * dbo.Sites columns, and forwards persistence calls to the base Entity class under that name.
  * GetEntity queries the entities whose OrionSite has this site's Uri and caches them in _Entity,
  * which AssociatedEntity later reads, so GetEntity must run first for that property to return
- * anything from a query. Two static wrappers call the ApplyServerIDToQuerySelectStatement
- * operation through Invoke.
+ * anything from a query. GetEntityOf asks for the entities of one type only and keeps them in a
+ * separate list per type, which AssociatedEntityOf reads. Two static wrappers call the
+ * ApplyServerIDToQuerySelectStatement operation through Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
 
 		private List<object> _Entity;
 
+		/// <summary>
+		/// Lists loaded by GetEntityOf, keyed by the requested type. Each value is a List of exactly
+		/// that type.
+		/// </summary>
+		private readonly Dictionary<Type, object> _EntityByType = new Dictionary<Type, object>();
+
 		#endregion Private fields
 
         #region Properties
@@ -186,6 +193,10 @@
 		[PropertyAttribute("Entity", ReadOnly=false, Key=false, NavigationProperty = true, NavigationPropertyCollection = false)]
 		public ValteMex.InformationService.Linq.Plugins.OLM.System.Entity Entity { get; set; }
 
+		/// <summary>
+		/// Holds what GetEntity loaded, typed as the general System.Entity. Lists loaded by
+		/// GetEntityOf do not appear here and are read through AssociatedEntityOf.
+		/// </summary>
 		[PropertyAttribute("AssociatedEntity", ReadOnly=false, Key=false, NavigationProperty = false, NavigationPropertyCollection = true)]
 		public List<ValteMex.InformationService.Linq.Plugins.OLM.System.Entity> AssociatedEntity 
 		{
@@ -213,14 +224,7 @@
 		/// </summary>
 		public List<ValteMex.InformationService.Linq.Plugins.OLM.System.Entity> GetEntity(SwisContext ctx) 
 		{
-			if (ctx == null) 
-			{
-				throw new ArgumentNullException("ctx");
-			}
-			if (String.IsNullOrEmpty(this.Uri)) 
-			{
-				throw new ArgumentNullException("Uri");
-			}
+			this.RequireSiteQuery(ctx);
 			var results = (
 				from p in ctx.Entity<ValteMex.InformationService.Linq.Plugins.OLM.System.Entity>()
 				where p.OrionSite.Uri == Uri
@@ -231,6 +235,46 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Queries only the entities of type T that belong to this site, so the results carry the
+		/// properties of T and not just those of System.Entity. The query runs immediately, and its
+		/// result is kept for AssociatedEntityOf.
+		/// </summary>
+		/// <remarks>
+		/// The general list behind AssociatedEntity is left alone, because it stands for all
+		/// entities of the site. Likewise, GetEntity does not refresh the lists kept here.
+		/// </remarks>
+		public List<T> GetEntityOf<T>(SwisContext ctx)
+			where T : ValteMex.InformationService.Linq.Plugins.OLM.System.Entity, ISwisEntity, new()
+		{
+			this.RequireSiteQuery(ctx);
+			var results = (
+				from p in ctx.Entity<T>()
+				where p.OrionSite.Uri == Uri
+				select p).ToList<T>();
+			// As in GetEntity, a failing query leaves the earlier list for this type untouched. A
+			// copy is stored, so changes the caller makes to the returned list stay with the caller.
+			this._EntityByType[typeof(T)] = new List<T>(results);
+			return results;
+		}
+
+		/// <summary>
+		/// Returns a new list with the entities that the last successful GetEntityOf call for the
+		/// same T loaded, without running a query. The result is null when T has not been loaded,
+		/// and an empty list when it was loaded but the site has no such entities.
+		/// </summary>
+		public List<T> AssociatedEntityOf<T>()
+			where T : ValteMex.InformationService.Linq.Plugins.OLM.System.Entity, ISwisEntity, new()
+		{
+			object loaded;
+			if (!this._EntityByType.TryGetValue(typeof(T), out loaded))
+			{
+				return null;
+			}
+
+			return new List<T>((List<T>) loaded);
+		}
+
         /// <summary>
         /// Passes the parameters in their given order to the named operation on Orion.Sites and
         /// returns the result as T.
@@ -297,6 +341,22 @@
 			// Binds to the static Sites overload above, which does the object cast.
 			Delete(db, this);
 		}
+
+		/// <summary>
+		/// Checks what every query by site needs: a context to run in and the Uri that the entities
+		/// are matched against.
+		/// </summary>
+		private void RequireSiteQuery(SwisContext ctx)
+		{
+			if (ctx == null)
+			{
+				throw new ArgumentNullException("ctx");
+			}
+			if (String.IsNullOrEmpty(this.Uri))
+			{
+				throw new ArgumentNullException("Uri");
+			}
+		}
 		#endregion Methods
     }
 }
